Resolving the install folder only works when the add-in sits exactly where expected. If the assembly is not inside an `app` folder, the code still goes two levels up and reports an unrelated folder as the install folder. The existence check can never catch this. If the layout is too shallow, the lookup crashes with a null reference instead of a clear error. If the install folder is a drive root, every derived path gets a doubled separator.

A wrong layout should fail with a `DirectoryNotFoundException` that names the folder. A root install should give clean paths. Normal installs must return exactly the paths they return today.

Today `folderUserInstallApp` takes the folder of the executing assembly and calls `Directory.GetParent` twice, using `.FullName` each time. The result is cached in `mFolderUserInstall` only if `Directory.Exists` says the folder is there. Otherwise it throws a `DirectoryNotFoundException` carrying the path. Every path property builds on that result. `folderTemplate`, `folderRfa_PipeFiting` and `folderPipeTables` append a constant that starts with a backslash, and `miroToTemplate` appends the template file name to `folderTemplate`.

The first weakness is that the existence test guards nothing. `lFolderAddInsFolder` is the grandparent of a folder that exists, because the assembly was loaded from it, so it always exists. The only thing that really identifies the layout is the assembly folder's own name. The comment says the layout is X\Y\app, and `KFolderApp` holds `\app`, but the code never compares the two. The line that uses `KFolderApp` computes `lAppYear` by chopping four characters off the end whatever they are, and nothing reads it. An assembly run from D:\Debug\bin\GalleRel.dll therefore resolves to D:\ without complaint. `folderTemplate` then returns D:\\rte\ and the add-in looks for its template in the root of a drive.

The second weakness is the shallow layout. For an assembly at D:\app\GalleRel.dll, `lFolderThisAssembly` is D:\app and its parent is D:\. `Directory.GetParent` of D:\ returns null, so `.FullName` throws a `NullReferenceException` before the existence test is ever reached. The `DirectoryNotFoundException` the class is designed to throw never appears. The caller gets an exception type that says nothing about a missing folder.

The third weakness is the concatenation. The comment on `folderTemplate` states the assumption: `DirectoryInfo.FullName` has no trailing separator for a non-root folder. A root folder does have one. With an assembly at D:\2024\app\GalleRel.dll the install folder is D:\. Every derived path then carries a doubled separator, such as D:\\rte\ and D:\\rfa\01-PipeFitting\. Windows usually tolerates that. But the strings are wrong, and anything that compares or displays them sees the doubled backslash.

For the lookup I work with `DirectoryInfo` instead of strings. Its `Name` gives the last segment to compare against the app folder name, and `Parent` returns null rather than throwing. The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, because Windows folder names are case-insensitive and an installer might write App. That needs `using System;`, which the file does not import yet. I also check `Assembly.Location` for emptiness up front. It is empty when an assembly is loaded from bytes, and `Path.GetDirectoryName` would then fail with an unrelated exception.

Every failure becomes a `DirectoryNotFoundException` with a path where one exists. A wrong folder name reports the assembly folder, so the message shows where the add-in actually is. A missing grandparent also reports the assembly folder. A missing install folder keeps its current message, the install folder itself. The empty-location case has no path to report, so it gets a short message. Nothing is cached on failure, so the comment about retrying on the next read stays true.

One alternative is to keep the two-level walk and instead test that a resource folder such as rte exists under the result. I prefer the name check. It follows the layout the file itself describes and fails at the folder that is actually out of place. It also does not make the install-folder property depend on which resources happen to be deployed. A missing template is still reported where the template is opened, as it is today. The dead `lAppYear` line goes away, since the real check replaces what it was apparently meant to do. `KFolderApp` itself now drives that check.

For the derived paths I use `Path.Combine`, which does not double a separator that is already there. That means dropping the leading backslash from the constants: `rte`, `tab`, `rfa\01-PipeFitting` and `app` for the folder-name comparison. These constants are private, so no other file depends on their form. Callers likely append file names directly to `folderTemplate` and the other folder properties, as `miroToTemplate` does. So the trailing separator must stay.

A small private helper does the combining and then appends `Path.DirectorySeparatorChar`. The three folder properties go through it instead of repeating the expression. On Windows that character is the backslash, so the visible format is unchanged. `miroToTemplate` keeps its plain concatenation, because `folderTemplate` still ends in a separator; only its example comment needs rewriting.

For a normal install the results are identical. Take an assembly at D:\Tools\Pipes\2024\app\GalleRel.dll. Today `folderUserInstallApp` gives D:\Tools\Pipes and `folderTemplate` gives D:\Tools\Pipes\rte\. With the new lines the name check passes, the two parents give D:\Tools\Pipes, and `Path.Combine` plus the separator gives D:\Tools\Pipes\rte\ again. `folderRfa_PipeFiting` is D:\Tools\Pipes\rfa\01-PipeFitting\ both before and after. `miroToTemplate` is D:\Tools\Pipes\rte\MiroTo-PipesFamilies.rte both before and after. `folderFileRvtProject_CurrentDocument` is not touched.

The behaviour changes only where the old behaviour was wrong. D:\Debug\bin\GalleRel.dll used to resolve to D:\ and now throws `DirectoryNotFoundException` for D:\Debug\bin. D:\app\GalleRel.dll used to throw a `NullReferenceException` and now throws `DirectoryNotFoundException` for D:\app. D:\2024\app\GalleRel.dll still resolves to D:\, but `folderTemplate` becomes D:\rte\ instead of D:\\rte\. A developer who runs the add-in straight from a build output folder now gets an exception where they used to get paths into the wrong folder. That is the point of the change, since those paths never led to the resources anyway.

The comments have to follow. The header already says any path property can throw when the folder is missing. I extend it to say that the assembly must sit in an app folder. The comment on `folderTemplate` about relying on the leading backslash becomes false, so I replace it. The helper gets its own comment about keeping the trailing separator and avoiding a doubled one at a root. The example on `miroToTemplate` no longer matches the constants and gets a concrete example instead.

A test should pin down four layouts. The X\Y\app layout must give the same strings as today for every property, including trailing separators. A root-level install must give single separators. An assembly folder with another name must raise `DirectoryNotFoundException`, and so must an app folder directly under a drive root, rather than a `NullReferenceException`. A folder named APP should be accepted. The assembly location cannot easily be faked, so these cases probably need the directory logic exercised from a helper test harness placed in the matching layouts. That part still has to be worked out.

@@ -2,10 +2,12 @@
  * Builds the paths the add-in reads its template, fitting families and tables from by appending
  * fixed subfolder names to an install folder. That folder is derived from where the running
  * assembly sits, found once and then cached. Every path property goes through it, so any of them
- * can throw when the folder is missing. The current document's path is asked of the Revit manager
- * on every read.
+ * can throw when the folder is missing. The assembly must sit in a folder named app inside that
+ * layout; any other placement throws DirectoryNotFoundException instead of resolving to an
+ * unrelated folder. The current document's path is asked of the Revit manager on every read.
  */
 using Autodesk.Revit.DB;
+using System;
 using GalleRel.Core.Revit;
 using System.IO;
 using System.Reflection;
@@ -18,11 +20,12 @@
 
         #region Constantes
 
-        private const string KFolderApp = @"\app";
-        private const string KFolderRfa_PipeFitting = @"\rfa\01-PipeFitting\";
+        // Folder names without separators; paths are joined with Path.Combine.
+        private const string KFolderApp = @"app";
+        private const string KFolderRfa_PipeFitting = @"rfa\01-PipeFitting";
 
-        private const string KFolderTemplate = @"\rte\";
-        private const string KFolderPipeTables = @"\tab\";
+        private const string KFolderTemplate = @"rte";
+        private const string KFolderPipeTables = @"tab";
 
         private const string KFileName_TemplatePipes = @"MiroTo-PipesFamilies.rte";
 
@@ -65,21 +68,38 @@
                 // tries again.
                 if (string.IsNullOrEmpty(mFolderUserInstall))
                 {
-                    string lFolderThisAssembly = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                    string lAssemblyLocation = Assembly.GetExecutingAssembly().Location;
+                    if (string.IsNullOrEmpty(lAssemblyLocation))
+                    {
+                        throw new DirectoryNotFoundException("The location of the add-in assembly is unknown.");
+                    }
+
+                    DirectoryInfo lFolderThisAssembly = new DirectoryInfo(Path.GetDirectoryName(lAssemblyLocation));
+
+                    // The assembly must sit in the app folder of the layout; anywhere else the
+                    // two levels up would name an unrelated folder.
+                    if (!string.Equals(lFolderThisAssembly.Name, KFolderApp, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new DirectoryNotFoundException(lFolderThisAssembly.FullName);
+                    }
 
                     // The install folder is two levels up from the assembly folder: for an
-                    // assembly in X\Y\app the result is X.
-                    string lFolderAppYear = Directory.GetParent(lFolderThisAssembly).FullName;
-                    string lFolderAddInsFolder = Directory.GetParent(lFolderAppYear).FullName;
-                    string lAppYear = lFolderThisAssembly.Remove(lFolderThisAssembly.Length - KFolderApp.Length);
+                    // assembly in X\Y\app the result is X. Parent is null above a drive root.
+                    DirectoryInfo lFolderAppYear = lFolderThisAssembly.Parent;
+                    DirectoryInfo lFolderAddInsFolder = lFolderAppYear == null ? null : lFolderAppYear.Parent;
 
-                    if (Directory.Exists(lFolderAddInsFolder))
+                    if (lFolderAddInsFolder == null)
                     {
-                        mFolderUserInstall = lFolderAddInsFolder;
+                        throw new DirectoryNotFoundException(lFolderThisAssembly.FullName);
+                    }
+
+                    if (Directory.Exists(lFolderAddInsFolder.FullName))
+                    {
+                        mFolderUserInstall = lFolderAddInsFolder.FullName;
                     }
                     else
                     {
-                        throw new DirectoryNotFoundException(lFolderAddInsFolder);
+                        throw new DirectoryNotFoundException(lFolderAddInsFolder.FullName);
                     }
                 }
 
@@ -91,9 +111,8 @@
         {
             get
             {
-                // Plain concatenation relies on the leading backslash in each constant, since
-                // DirectoryInfo.FullName of a non-root folder has no trailing separator.
-                return folderUserInstallApp + KFolderTemplate;
+                // Ends with a separator, so file names can be appended directly.
+                return getInstallSubfolder(KFolderTemplate);
             }
         }
 
@@ -101,7 +120,7 @@
         {
             get
             {
-                return folderUserInstallApp + KFolderRfa_PipeFitting;
+                return getInstallSubfolder(KFolderRfa_PipeFitting);
 
             }
         }
@@ -110,7 +129,7 @@
         {
             get
             {
-                return folderUserInstallApp + KFolderPipeTables;
+                return getInstallSubfolder(KFolderPipeTables);
             }
         }
 
@@ -119,10 +138,22 @@
             get
             {
 
-                // Example: the install folder + "\rte\" + "MiroTo-PipesFamilies.rte".
+                // Example: for the install folder D:\Tools the result is
+                // D:\Tools\rte\MiroTo-PipesFamilies.rte.
                 return folderTemplate + KFileName_TemplatePipes;
 
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        // Joins a subfolder to the install folder and keeps the trailing separator callers append
+        // file names to. Path.Combine does not double the separator of a root install folder.
+        private string getInstallSubfolder(string pSubfolder)
+        {
+            return Path.Combine(folderUserInstallApp, pSubfolder) + Path.DirectorySeparatorChar;
         }
 
         #endregion
